Loading a level from its saved dictionary accepts entries that lack essential data. A present, crystal or crowbar saved without a position is still loaded, ending up at the world origin, and a powerup without its crystal grouping is loaded with none, which is likely to fail as soon as something uses the grouping. Such entries should be left out of the loaded lists, and reading one on its own should give no mapping. A null value counts as missing. Complete entries must load as before, in order, and the existing fallbacks for player number and crystal type must stay.

Each mapping's CreateFromDictionary starts from an empty instance, fills it through JSONHelper and returns it whatever happened in between. For the integer fields that is sound, because the call carries an explicit fallback: -1 for targetPlayerNumber and 1 for crystalType. The nested objects have no such fallback. GetObject takes the field by ref and receives no default, so if the key is absent the field most likely just keeps the value the fresh instance gave it.

For position that value is a zero Vector3, because it is a struct field. Nothing afterwards can tell a position that was never read from one that was truly saved at the origin. For crystalGrouping the untouched value is null, and the mapping goes into the powerups list carrying it. The load itself looks successful, and the trouble appears later, at whichever code first reads the grouping. I know that ShipController loops over powerups, presents, crystals and crowbars, so whatever these lists hold is acted on.

Take a present entry holding only targetPlayerNumber with the value 1. Under the present lines it probably becomes a PresentMapping for player 1 at (0, 0, 0). With the new check the method sees there is no position and returns null, and the presents list ends up without that entry. Now take a crowbars list with one complete entry and one empty dictionary. Today that gives two mappings, the second at the origin; afterwards it gives one, with the position that was actually saved.

I choose to drop such entries rather than invent a location. The -1 and 1 fallbacks are deliberate choices already written into the reads, but there is no sensible default place for a pickup, and a crystal grouping cannot be guessed either. Throwing would be the other honest answer, but it would cost the player the whole saved level because of one damaged item. Leaving the item out keeps everything else usable.

The position test has to come before the read, since a Vector3 cannot be compared with null afterwards, and comparing it with zero would throw away a legitimate item saved exactly at the origin. So the question I ask is whether the dictionary holds something under the key, not what the resulting vector looks like. I treat a key with a null value as missing too, because it carries no more information than an absent one. The same small lookup serves presents, crystals and crowbars, which keeps the three from drifting apart.

The powerup case can be decided after the read instead. The field is a reference, so checking it once GetObject has run covers an absent key, a null value and any case where the nested factory gives nothing back. That is a stronger test than looking for the key, and it needs no helper. The controlID read sits above this and I leave it alone.

Returning null from the factories means the lists may briefly contain nulls, because I do not want to rely on how GetObjectList treats a null result. It probably adds whatever the factory returns. ApplyDictionaryValues therefore cleans all five lists once they are read. If GetObjectList already skips nulls, the cleaning finds nothing to do. RemoveAll preserves the relative order of what remains, so complete entries keep their sequence. The lists are passed by ref and could in principle be replaced with null, so the cleaning step leaves a null list as it is and does not introduce a new failure there.

Filtering inside ApplyDictionaryValues alone, with the factories unchanged, would not work for positions: by then the missing value has already turned into an ordinary zero vector. The factory is the last place where the absence is still known. Presents and crowbar presents use the same factory under different keys, so one check covers both, though each list still needs its own cleaning call.

What a caller can notice is limited to incomplete data: shorter lists, any count taken from them falling accordingly, and null from a mapping's own factory. Code that builds mappings through AddPresent, AddCrowbar and the other Add methods, as CampaignLevelController does, does not pass through these reads. ResumeSaveData loads through the campaign variant, which probably runs this same base step; that is worth confirming. No key name or value type changes, so a complete save reads as it did.

Tests should pin down a list mixing complete and incomplete entries for each of the five keys, checking both the surviving count and the order. They should include a position key holding null, and a position explicitly saved as (0, 0, 0), which must survive. A present with a position but no targetPlayerNumber should still load with -1, and a crystal without crystalType should still load with 1. A powerup without its grouping should be absent from the result, while its complete neighbours remain.

@@ -56,6 +56,10 @@
       // crystalGrouping is passed by ref so that JSONHelper can assign the object that
       // CrystalGrouping.CreateFromDictionary builds from the nested dictionary.
       JSONHelper.GetObject<CrystalGrouping>(ref powerupMapping.crystalGrouping, "crystalGrouping", CrystalGrouping.CreateFromDictionary, dictionary);
+      // Without a grouping there is nothing to socket, and later readers of the mapping would fail
+      // on the null, so the entry is reported as unusable.
+      if (powerupMapping.crystalGrouping == null)
+        return null;
       return powerupMapping;
     }
 
@@ -82,7 +86,14 @@
       this.position = position;
     }
 
+    /// <summary>
+    /// Returns null when the entry has no position, since a present cannot be placed without one.
+    /// A missing targetPlayerNumber still falls back to -1.
+    /// </summary>
     public static PresentMapping CreateFromDictionary(Dictionary<string, object> dictionary) {
+      if (!HasValue("position", dictionary))
+        return null;
+
       PresentMapping presentMapping = new PresentMapping();
       presentMapping.targetPlayerNumber = (PlayerNumber)JSONHelper.GetInt32("targetPlayerNumber", dictionary, -1);
       // position is a struct field passed by ref, so the Vector3 that Vector3Serialization
@@ -111,7 +122,14 @@
       this.crystalType = crystalType;
     }
 
+    /// <summary>
+    /// Returns null when the entry has no position, since a crystal cannot be placed without one.
+    /// A missing crystalType still falls back to 1.
+    /// </summary>
     public static CrystalMapping CreateFromDictionary(Dictionary<string, object> dictionary) {
+      if (!HasValue("position", dictionary))
+        return null;
+
       CrystalMapping crystalMapping = new CrystalMapping();
       JSONHelper.GetObject<Vector3>(ref crystalMapping.position, "position", Vector3Serialization.CreateFromDictionary, dictionary);
       crystalMapping.crystalType = (CrystalType)JSONHelper.GetInt32("crystalType", dictionary, 1);
@@ -138,7 +156,13 @@
       this.position = position;
     }
 
+    /// <summary>
+    /// Returns null when the entry has no position, which is all that a crowbar entry holds.
+    /// </summary>
     public static CrowbarMapping CreateFromDictionary(Dictionary<string, object> dictionary) {
+      if (!HasValue("position", dictionary))
+        return null;
+
       CrowbarMapping crowbarCrystalMapping = new CrowbarMapping();
       JSONHelper.GetObject<Vector3>(ref crowbarCrystalMapping.position, "position", Vector3Serialization.CreateFromDictionary, dictionary);
       return crowbarCrystalMapping;
@@ -173,6 +197,32 @@
     JSONHelper.GetObjectList<LevelLoadProperties.CrystalMapping>(ref loadProperties.crystals, "crystals", LevelLoadProperties.CrystalMapping.CreateFromDictionary, dictionary);
     JSONHelper.GetObjectList<LevelLoadProperties.PresentMapping>(ref loadProperties.crowbarPresents, "crowbarPresents", LevelLoadProperties.PresentMapping.CreateFromDictionary, dictionary);
     JSONHelper.GetObjectList<LevelLoadProperties.CrowbarMapping>(ref loadProperties.crowbars, "crowbars", LevelLoadProperties.CrowbarMapping.CreateFromDictionary, dictionary);
+
+    // The mapping factories return null for entries that lack essential data; none of those may
+    // stay in the lists.
+    RemoveIncompleteMappings(loadProperties.powerups);
+    RemoveIncompleteMappings(loadProperties.presents);
+    RemoveIncompleteMappings(loadProperties.crystals);
+    RemoveIncompleteMappings(loadProperties.crowbarPresents);
+    RemoveIncompleteMappings(loadProperties.crowbars);
+  }
+
+  /// <summary>
+  /// Drops the null results of the mapping factories and keeps the order of the other entries. A
+  /// null list is left as it is.
+  /// </summary>
+  private static void RemoveIncompleteMappings<T>(List<T> mappings) where T : class {
+    if (mappings != null)
+      mappings.RemoveAll((T mapping) => { return mapping == null; });
+  }
+
+  /// <summary>
+  /// True when the key is present with a non-null value. The mapping factories ask this before
+  /// reading a Vector3, because an unread one looks the same as a position saved at the origin.
+  /// </summary>
+  private static bool HasValue(string key, Dictionary<string, object> dictionary) {
+    object value;
+    return dictionary.TryGetValue(key, out value) && value != null;
   }
 
   /// <summary>
